The type converter provider contract spells out the same lookup twice, once for writing and once for parsing, with only the context type differing. The two signatures have to be kept in step by hand, and code that needs one direction still has to depend on both. State the lookup once and let either direction be required alone. Existing providers and their callers should keep compiling and resolving as they do now.

ITypeConverterProvider declares GetTypeConverter twice. Both declarations return a TypeConverter marked CanBeNull, and both take a descriptor, a subject, a destinationType and a descriptorContext in the same order. The only difference is the first parameter, which is an IWriteContext in one and an IParseContext in the other. Nothing ties the two together, so a new parameter or a changed annotation has to be made in both places, and the compiler says nothing if only one is touched. A class that only ever writes also has no way to ask for less than the full pair.

Since the context type is the single thing that varies, I make it a type parameter. A generic ITypeConverterProvider<TContext> holds the one signature, and the existing ITypeConverterProvider inherits it for IWriteContext and for IParseContext with an empty body. The class constraint fits the NotNull annotation on the context. Sharing the name across arities follows the IEnumerable and IEnumerable<T> habit, so it should read naturally. I leave out variance, because the two instantiations are all this contract needs and plain type arguments keep overload resolution easy to follow.

A common base type for both contexts and a single method would be shorter still, but it would lose the compile-time split between directions and force implementers to test the context at run time. I also don't stretch the idea to the value serializer provider: only its parse side receives a destination type, so its overloads are not the same signature twice. The header comment speaks of provider overloads in general, so I reword it to say how each provider is now shaped, while keeping the remark about the coupling to the parser namespace.

Calls resolve as before. With an IWriteContext, a subject and typeof(string) as destination, a call through ITypeConverterProvider picks the write overload today; afterwards member lookup gathers the methods of both inherited interfaces and picks the one whose context is IWriteContext. With an IParseContext it lands on the other one in the same way. A bare null as the context is ambiguous today and stays ambiguous. CachingTypeConverterProvider implements the write method as a public method with exactly this parameter list, so it satisfies the inherited member without being touched.

What would stop compiling is an explicit implementation written as ITypeConverterProvider.GetTypeConverter, because the member now belongs to the generic interface. Reflection that lists the methods of ITypeConverterProvider directly would also come back empty. I expect neither exists, but a search and a full rebuild should confirm it. A test should use a small provider that returns a different converter per direction, call it through ITypeConverterProvider with each kind of context, and then through each generic form, checking that the matching converter comes back every time.

@@ -3,7 +3,9 @@
  * chaining writer returns itself from most calls. The write context carries the object stack, the
  * writer and the graph being written. Key writers are ordered by precedence, a namespace manager
  * tracks prefixes in nested scopes, and two providers return type converters and value serializers
- * for either a write or a parse context. Because the provider overloads accept an IParseContext,
+ * for either a write or a parse context. The converter lookup is declared once, generic over the
+ * context, and combined for both directions. The serializer provider keeps two overloads, because
+ * only its parse side receives a destination type. Because both providers refer to IParseContext,
  * the writer namespace is coupled to the parser namespace.
  */
 using System;
@@ -134,18 +136,24 @@
   }
 
   /// <summary>
-  /// Provides type converters.
-  /// </summary>
-  public interface ITypeConverterProvider
-  {
-    /// <summary>
-    /// Two overloads are provided, one for writing and one for parsing, so a single provider can
-    /// supply converters in both directions.
-    /// </summary>
-    [CanBeNull]
-    TypeConverter GetTypeConverter([NotNull] IWriteContext context, PropertyInfo descriptor, object subject, Type destinationType, ITypeDescriptorContext descriptorContext);
-    [CanBeNull]
-    TypeConverter GetTypeConverter([NotNull] IParseContext context, PropertyInfo descriptor, object subject, Type destinationType, ITypeDescriptorContext descriptorContext);
+  /// Provides type converters for one kind of context.
+  /// </summary>
+  /// <typeparam name="TContext">The type of the context, which decides the direction.</typeparam>
+  public interface ITypeConverterProvider<TContext> where TContext : class
+  {
+    /// <summary>
+    /// Returns the type converter for the subject, which may be null.
+    /// </summary>
+    [CanBeNull]
+    TypeConverter GetTypeConverter([NotNull] TContext context, PropertyInfo descriptor, object subject, Type destinationType, ITypeDescriptorContext descriptorContext);
+  }
+
+  /// <summary>
+  /// Provides type converters for writing and for parsing, so a single provider can supply
+  /// converters in both directions.
+  /// </summary>
+  public interface ITypeConverterProvider : ITypeConverterProvider<IWriteContext>, ITypeConverterProvider<IParseContext>
+  {
   }
 
   /// <summary>
